Fault_Codes_Class never gives back its native memory when an instance is dropped without Dispose being called. The block is lost for the life of the process, so a long-running monitor that forgets one call per message slowly grows.

An instance that is no longer referenced should release its block by itself, and that must never happen while one of its members is still working on the fault bits. Calling Dispose should still free the block at once and stay safe to repeat. Values, bit tests, comparison and text stay as they are. Overrides of Dispose(bool) may now also receive false.

The constructor takes a block from Marshal.AllocHGlobal and keeps only a raw pointer to it. The garbage collector knows nothing about that block. When the managed object goes away, the pointer goes with it and the native bytes stay allocated. The constructor's own comment admits this: without Dispose, the block is never freed.

The disposal code looks as if it covers this case, but it does not. Dispose calls Dispose(true) and then GC.SuppressFinalize, which is the shape of a class that has a finalizer, yet nothing here ever calls Dispose(false). Even if something did, the call to FreeHGlobal sits inside the branch for disposing being true, so the false path would free nothing. That branch is meant for managed objects that may already have been finalized. A native block owned by this instance alone belongs on both paths.

So two things are needed together: a finalizer that calls Dispose(false), and a Dispose(bool) that frees the block whatever its argument. Either one alone leaves the leak in place. The parameter stays, because the method is protected and virtual and a subclass may override it.

A finalizer brings a hazard that the present code does not have. The runtime may treat an object as unreachable as soon as its last use has passed, even while one of its methods is still running. In the Value getter, the last use of the instance is loading the pointer; the read through that pointer comes afterwards. If a collection falls between the two and nobody else holds the object, the finalizer could free the block and the read would touch released memory. The setter is worse, since it would write there. The window is tiny, but I do not want to trade a leak for a rare corruption.

GC.KeepAlive(this) after the access closes that window, because it counts as a use of the instance. Today the pointer is dereferenced in the property, the constructor, is_set, the equality operator and ToString, so each of those would need its own call, and the operator would need one for each operand. I would rather have a single place that gets this right. The Value property already exposes exactly the ushort that all the others read, so I let it hold the two dereferences and the two KeepAlive calls, and have the other members go through it. They then need no unsafe modifier either, apart from the constructor, which still casts the allocated pointer.

The constructor deserves the same care. If a caller creates an instance and ignores it, the object can become unreachable while its constructor is still storing the first value. Assigning through Value covers that as well, since the pointer is already set by then. If AllocHGlobal throws instead, the finalizer may still run on the half-built object. The pointer is null at that point, and FreeHGlobal does nothing with a zero pointer.

The obvious alternative is to drop the native block and hold the struct as an ordinary field. That would end the leak with less machinery, but it would also change what happens after disposal: a read that fails on a null pointer today would quietly return the old bits. That is a separate decision about the class's contract, and this fix does not need it. Wrapping the pointer in a SafeHandle would also work, but it means a new type for a single two-byte block.

For an ordinary value nothing should differ. Take 0x8011. Today is_set at position 4 computes 0x8011 & 16, which is 16 and therefore true; at position 1 it computes 0x8011 & 2, which is 0 and therefore false. Reading the same ushort through Value gives the same operands and the same answers. ToString shifts and masks the same number and still gives "b 1000 0000 0001 0001". Comparing two instances that both hold 0x8011 still gives true, and the null handling of the operator is untouched.

The difference shows when an instance is abandoned. Suppose code creates one with 0x8011, reads it and lets the reference go without disposing it. Under the present lines the two requested bytes are never returned, and a thousand such objects leave a thousand separate blocks behind. With the finalizer, each block is freed some time after its object is collected. The timing is up to the runtime, so Dispose remains the right call for prompt release, and the constructor's comment should say so instead of claiming that the block is lost.

Repeated and mixed cleanup has to stay harmless. After the first release the pointer is null, so a second Dispose hands FreeHGlobal a zero pointer, just as it does now. After an explicit Dispose the finalizer is suppressed. The reverse order matters too: the message class in this program holds one of these in a field and disposes it. If that owner ever does so during finalization, after this object's own finalizer has run, it meets the null pointer and nothing is freed twice.

Subclasses can notice one thing. An override of Dispose(bool) may now be called with false, from the finalizer thread, where until now the base class only ever passed true. That is the usual meaning of the argument, and an override that respects it keeps working. Whether any subclass exists still has to be checked; probably there is none.

A test can pin this down through that same virtual method: a small subclass records the argument it receives, an instance is created in a separate non-inlined method and dropped, and the test forces a collection and waits for pending finalizers before expecting false. A second case should dispose explicitly, twice, and expect no exception and no later call with false. The KeepAlive calls cannot be tested dependably, because the race depends on when a collection strikes, so the comment beside them has to explain why they are there. The existing checks on 0x8011 already guard the bit tests and the text.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 16-bit fault-code bit field in unmanaged memory and offers a shared table of fault
  * titles and descriptions, bit tests, value comparison and a binary text form. The constructor
- * allocates the native block and stores the first value. Value, is_set, == and ToString all read
- * or write through that one pointer, so they are only usable between construction and Dispose.
- * Dispose frees the block and sets the pointer to null.
+ * allocates the native block and stores the first value. Value is the only member that reads or
+ * writes through the pointer; is_set, == and ToString go through Value, so all of them are only
+ * usable between construction and Dispose. Dispose frees the block and sets the pointer to null.
+ * If Dispose is never called, the finalizer frees the block once the instance is collected.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
     public class Fault_Codes_Class : IDisposable
     {
         /// <summary>
-        /// Points to the native block that this instance allocates and owns. Every member reads or
-        /// writes the fault bits through it.
+        /// Points to the native block that this instance allocates and owns. Only Value may read or
+        /// write the fault bits through it, because Value also keeps the instance alive meanwhile.
         /// </summary>
         unsafe Faultcodes_Struct* Fault_Codes;
 
@@ -93,18 +94,38 @@
 
         public unsafe ushort Value
         {
-            get { return (*Fault_Codes).Value; }
-            set { (*Fault_Codes).Value = value; }
+            // KeepAlive stops the finalizer from freeing the block while it is being read or
+            // written. Without it, the instance could be collected once the pointer is loaded.
+            get
+            {
+                ushort Bits = (*Fault_Codes).Value;
+                GC.KeepAlive(this);
+                return Bits;
+            }
+            set
+            {
+                (*Fault_Codes).Value = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
         /// Allocates the native block with AllocHGlobal, which does not zero it, and then writes
-        /// the initial value. The caller must call Dispose, or the block is never freed.
+        /// the initial value. The caller should call Dispose to free the block at once. Otherwise
+        /// it stays allocated until the finalizer runs.
         /// </summary>
         public unsafe Fault_Codes_Class(ushort _The_Value)
         {
             Fault_Codes = (Faultcodes_Struct*)Marshal.AllocHGlobal(sizeof(ushort)).ToPointer();
-            (*Fault_Codes).Value = _The_Value;
+            Value = _The_Value;
+        }
+
+        /// <summary>
+        /// Frees the native block of an instance that was never disposed.
+        /// </summary>
+        ~Fault_Codes_Class()
+        {
+            Dispose(false);
         }
 
 
@@ -113,20 +134,20 @@
         /// Value of 0x000C gives 12 &amp; 8 = 8, so the result is true. Positions 16 to 31 fall
         /// outside the ushort and always give false.
         /// </summary>
-        public unsafe bool is_set(Faultcodes_Enum FC)
-        {
-            return((*Fault_Codes).Value & (1 << (byte)FC)) > 0;
+        public bool is_set(Faultcodes_Enum FC)
+        {
+            return (Value & (1 << (byte)FC)) > 0;
         }
 
 
         // Define the is-equal-to operator (==).
-        public static unsafe bool operator ==(Fault_Codes_Class A, Fault_Codes_Class B)
+        public static bool operator ==(Fault_Codes_Class A, Fault_Codes_Class B)
         {
             // Casts to object so these null checks do not call this operator again. When both
             // sides are non-null, the stored values are compared, not the references.
             if (((object)A != null) && ((object)B != null))
             {
-                return ((*A.Fault_Codes).Value == (*B.Fault_Codes).Value);
+                return (A.Value == B.Value);
             }
             else
             {
@@ -142,17 +163,17 @@
         }
 
 
-        public override unsafe string ToString()
+        public override string ToString()
         {
             var SB = new StringBuilder();
 
             // Prints the value as four groups of four bits, highest nibble first. For example,
             // 0x1A05 becomes "b 0001 1010 0000 0101".
             SB.AppendFormat("b {0} {1} {2} {3}",
-                Convert.ToString(((*Fault_Codes).Value >> 12) & 0xF, 2).PadLeft(4, '0'),
-                Convert.ToString(((*Fault_Codes).Value >> 8) & 0xF, 2).PadLeft(4, '0'),
-                Convert.ToString(((*Fault_Codes).Value >> 4) & 0xF, 2).PadLeft(4, '0'),
-                Convert.ToString(((*Fault_Codes).Value >> 0) & 0xF, 2).PadLeft(4, '0'));
+                Convert.ToString((Value >> 12) & 0xF, 2).PadLeft(4, '0'),
+                Convert.ToString((Value >> 8) & 0xF, 2).PadLeft(4, '0'),
+                Convert.ToString((Value >> 4) & 0xF, 2).PadLeft(4, '0'),
+                Convert.ToString((Value >> 0) & 0xF, 2).PadLeft(4, '0'));
 
             return SB.ToString();
         }
@@ -161,13 +182,12 @@
 
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Nulling the pointer after freeing means a second Dispose passes IntPtr.Zero to
-                // FreeHGlobal, which does nothing.
-                Marshal.FreeHGlobal(new IntPtr(Fault_Codes));
-                Fault_Codes = null;
-            }
+            // The block is native memory that only this instance owns, so it is freed both from
+            // Dispose (disposing is true) and from the finalizer (disposing is false).
+            // Nulling the pointer after freeing means a second call passes IntPtr.Zero to
+            // FreeHGlobal, which does nothing.
+            Marshal.FreeHGlobal(new IntPtr(Fault_Codes));
+            Fault_Codes = null;
         }
 
         public void Dispose()
